TelvarenUIElement works out which extender properties the parent contributes to an element separately when writing XML, when setting attributes and when applying attributes to a view. Each place has its own handling for an element without a suitable parent, so the three can drift apart. That rule should be stated once and shared by all three, with written XML, attribute reading and view set-up behaving exactly as they do now.

Three methods answer the same question: which extender properties does the parent give this element? WriteContent, SetAttribute and SetViewAttributes each cast Container to TelvarenUIElement, test the result for null and call parent.GetExtenderProperties(this). They differ only in how they express the absence of a parent. SetAttribute starts from PropertyDescriptorCollection.Empty and overwrites it, while the other two skip a nested block. The comment in WriteContent says that writing and reading must look these properties up the same way, so a rule kept in three copies is a weak spot.

I put the lookup into one private method, GetParentExtenderProperties, which returns the parent's collection, or PropertyDescriptorCollection.Empty when Container is not a TelvarenUIElement. SetAttribute already uses the empty collection for that case, so I am extending its convention to the other two. Returning null instead would force every caller to keep a null check, which is most of what I want to remove. The method stays private because the need is internal to this class, and GetExtenderProperties itself keeps its meaning for the parent.

The callers do not all shrink equally. In WriteContent the Count test can go, because WritePropertyAttributes takes a collection to go through, and an empty one should give it nothing to write or to add to complexPropVals. In SetViewAttributes the Count test has to stay. The arguments of the second ApplyViewAttributes call cast the view's own Container and call GetExtenderProperties on it, and they are evaluated before the call happens. Without the guard, a view that has no container would throw a NullReferenceException there. In SetAttribute the lookup stays ahead of the try block, so an exception from the parent's GetExtenderProperties still reaches the caller instead of being caught.

Take a root element whose Container is null. Today WriteContent gets a null parent and skips the block; with the shared lookup it passes a collection with Count 0 to WritePropertyAttributes, and the output is the same. In SetViewAttributes the same element gives a Count of 0, so the view's Container is still never touched. Now take a child whose parent returns two extender properties. WriteContent passes those two on, as it does now, and SetViewAttributes sees a Count of 2 and makes the second ApplyViewAttributes call with the same arguments.

No signature changes, so TelvarenUIContainer, which calls base.WriteContent, and TelvarenUIDocument, which calls SetViewAttributes, need nothing. Tests should pin down three cases: a parentless element writes only its own attributes, a child in a grid writes its extender attributes and gets them back when read, and SetViewAttributes does not throw for a parentless element whose view has no container. The middle case probably needs a grid with a non-default row or column, since default values are likely left out of the XML.

@@ -535,15 +535,7 @@
             WritePropertyAttributes(writer, myProps, complexPropVals);
             // Extender properties come from the parent and are written on the child, the same way
             // they are looked up again by dotted name when the XML is read back.
-            var parent = Container as TelvarenUIElement;
-            if (parent != null)
-            {
-                var extenderProps = parent.GetExtenderProperties(this);
-                if (extenderProps.Count > 0)
-                {
-                    WritePropertyAttributes(writer, extenderProps, complexPropVals);
-                }
-            }
+            WritePropertyAttributes(writer, GetParentExtenderProperties(), complexPropVals);
 
             // When Content is the only element-valued property, its element is written directly as
             // a child, with no "ElementName.Content" wrapper. ReadContent sends such undotted
@@ -680,6 +672,16 @@
         }
 
         /// <summary>
+        /// Returns the extender properties that the parent element contributes to this element, or
+        /// an empty collection when Container is not a UI element.
+        /// </summary>
+        private PropertyDescriptorCollection GetParentExtenderProperties()
+        {
+            var parent = Container as TelvarenUIElement;
+            return parent != null ? parent.GetExtenderProperties(this) : PropertyDescriptorCollection.Empty;
+        }
+
+        /// <summary>
         /// Finds the descriptor for an attribute and either records a binding or converts and
         /// assigns the value. A name without a period is looked up among this element's own
         /// properties, and a dotted name among the parent's extender properties. An unknown name
@@ -688,12 +690,7 @@
         private void SetAttribute(string propertyName, object value)
         {
             var myProperties = GetProperties();
-            var extenderProps = PropertyDescriptorCollection.Empty;
-            var parent = Container as TelvarenUIElement;
-            if (parent != null)
-            {
-                extenderProps = parent.GetExtenderProperties(this);
-            }
+            var extenderProps = GetParentExtenderProperties();
 
             try
             {
@@ -859,14 +856,11 @@
             var myProps = GetProperties();
             var viewProps = ((TelvarenComponentBase)view).GetProperties();
             ApplyViewAttributes(view, bindingContext, myProps, viewProps);
-            var parent = Container as TelvarenUIElement;
-            if (parent != null)
-            {
-                var extenderProps = parent.GetExtenderProperties(this);
-                if (extenderProps.Count > 0)
-                {
-                    ApplyViewAttributes(view, bindingContext, extenderProps, ((TelvarenComponentBase)((TelvarenComponentBase)view).Container).GetExtenderProperties(view));
-                }
+            var extenderProps = GetParentExtenderProperties();
+            // The view's Container is needed only when there are extender properties to apply.
+            if (extenderProps.Count > 0)
+            {
+                ApplyViewAttributes(view, bindingContext, extenderProps, ((TelvarenComponentBase)((TelvarenComponentBase)view).Container).GetExtenderProperties(view));
             }
         }
 
